When a data file fails during processing, the error that is displayed and logged is only the bare exception text. It should also say which file failed and how far into it the reader had got, so the bad record can be found quickly.

The catch in the file loop passes ex.ToString() to GlobalData.DisplayDataReading and to the "Error" logger, and nothing else. That gives the exception type, message and stack trace, but a conversion failure or an index out of range says nothing about the input. With several files in one pass, whoever reads the log has to open them one by one and guess which record is at fault. The cause is scope: the loop index j belongs to the for statement inside the try, so the catch has no position to report, and the file path it could use is ignored.

I declare a counter, lineno, at the top of the foreach body, outside the try, and set it to j + 1 as the first thing in each turn of the line loop. The catch then builds one message and sends it to both outputs, so the screen and the log agree. I could wrap each risky conversion with its own message, but that would spread over many cases and still miss the unexpected ones; a position kept by the loop covers every exception that reaches this catch. I keep the full ex.ToString() at the end, so no detail is lost. For the name I use filecvs rather than objFI, because objFI is assigned inside the try and could still refer to the previous file.

Take a file r.txt whose third line causes a FormatException. Today the text starts with "System.FormatException". With the change it starts with "Error in file r.txt, last line reached 3: System.FormatException". If r.txt cannot be read at all, lineno is still 0 and the line part is left out, giving "Error in file r.txt: " and then the exception. I say "last line reached" rather than "error in line" because a failure after the loop ends would carry the number of the final line, which need not be at fault.

Short lines skipped by the fields.Length check still count, since the number is set before that check, so it matches what a text editor shows. Because the counter is declared inside the foreach, it starts again at 0 for each file. Files that process cleanly never enter the catch, so the existing folder tests, which expect readings and an archived file, should be unaffected. A new test should pin the name and number for a bad line that is not the first, and the missing number for an unreadable file. Anything that matches the start of the error text would notice the new prefix.

@@ -112,6 +112,9 @@
             dtRecord.AcceptChanges();
             foreach (var filecvs in files)
             {
+                // Number of the last line started in this file, counted from 1. It is declared
+                // outside the try so that the catch can report it, and is 0 until a line is started.
+                int lineno = 0;
                 try
                 {
                     objFI = new System.IO.FileInfo(filecvs);
@@ -133,6 +136,7 @@
                     Mac_Observation mac = new Mac_Observation();
                     for (int j=0;j < lines.Length;j++)
                     {
+                        lineno = j + 1;
                         lab = lines[j].Split(';')[0];
                         p = 3;
                         string[] fields = lines[j].Split(';');
@@ -418,10 +422,16 @@
                 {
                     // The error is both shown through GlobalData and written to a new logger with
                     // the "Error" prefix, so the shared dm keeps its "ratiodetails" prefix.
-                    GlobalData.DisplayDataReading(ex.ToString());
+                    // Both get the same text: the file name, the last line reached if any line was
+                    // started, and then the full exception.
+                    string message = "Error in file " + Path.GetFileName(filecvs);
+                    if (lineno > 0)
+                        message += ", last line reached " + lineno;
+                    message += ": " + ex.ToString();
+                    GlobalData.DisplayDataReading(message);
                     DataLog dm = new DataLog();
                     dm.strPrefix = "Error";
-                    dm.GeneralLog(ex.ToString());
+                    dm.GeneralLog(message);
                     dtRecord.Clear();
                 }
 
